A move command ends only when its actor is no longer marked as moving, or when the actor comes under control. An actor pressed against an obstacle or another fighter can stay marked as moving without getting anywhere, and everything queued behind that move has to wait.

Let whoever issues a move, plain or sped-up, optionally say how long the actor may stay in place before the move is abandoned and the actor told to stop. Time spent imprisoned must not count. The issuer should be able to tell afterwards that this happened. Moves that don't ask for it must behave as today.

The need comes from how Move decides that it is finished. Its Tick returns true if actor.InBeControlled is set, and otherwise returns the negation of actor.InMove. Start sets InMove to true and sends OnMoveTo, and from then on the command only waits for something else to clear the flag, presumably the code that drives the view along its path. If that code never decides the actor has arrived, the command never ends.

This matters because a command that does not finish probably holds up whatever follows it. The arena dungeon, for instance, pushes a Victory command onto the fighter's queue, and a blocked move in front of it would keep that from starting. The header comment says that Attack already ends on a view stuck in idle or injury. Move has no such way out, although walking into something is the most ordinary way for an actor to get stuck.

I make this an option and not a new rule. Some moves may stand still for good reasons that I can't judge from here, such as one that tracks another fighter through trackSid. So the constructor takes a stall time that defaults to 0, and 0 or less switches the check off. With the default, Tick gives true for a controlled actor, true when InMove is false and false otherwise, which is exactly what it gives now.

The first alternative is a plain limit on the total duration of the move. I decide against it because a sensible limit depends on the length of the path and the speed of the actor, and the sped-up variants change that speed. A long walk that is going well would be cut off, while a short blocked one would still wait out the whole limit. Asking whether the actor is getting anywhere needs no knowledge of the route.

The second alternative is to watch the distance to dest and call the move stuck when it stops shrinking. That fails when the path leads around an obstacle, since the actor may rightly walk away from dest for a while. It also fails when a tracked target wanders, because dest is fixed at construction. I therefore measure how far the actor has come from a remembered position, whatever the direction.

The remembered position changes only when the actor gets at least 0.1 away from it, and the waiting time returns to zero at the same moment. Comparing with the previous frame would be worse: an actor jittering against a wall moves a little every frame and would look busy for ever. Against a fixed point, jitter smaller than 0.1 does not count. Both positions have their y set to 0, so bobbing up and down is not mistaken for progress.

For the waiting time I add up Time.deltaTime on each Tick instead of comparing Time.time with a stored start. If the queue is not ticked for a while, that gap then doesn't count against the actor. It does assume one Tick per frame, which is probably how the queue is driven but is worth checking. The comparison is strict: the move is abandoned once the sum is greater than the stall time.

Take an actor held at (3, 0, 4) with InMove true, a stall time of 0.5 and frames of 0.2 seconds. Today Tick returns false on every frame for as long as the flag stays set. With the option, the sums are 0.2, 0.4 and 0.6, so the first two Ticks return false and the third returns true. By then InMove is false and OnStopMove has been sent for the actor.

Now take a slow actor that covers 0.06 per frame under the same settings. The first Tick finds it 0.06 from the remembered point and the sum becomes 0.2. The second finds it 0.12 away, so the point moves up to the actor and the sum returns to 0. The pattern repeats and the move is never abandoned, just as today. Only an actor that cannot get 0.1 away within the stall time is treated as stuck.

Imprisonment needs its own case. Start refuses to begin a move for an imprisoned actor, but Tick does not end a move when imprisonment arrives halfway, and I keep that. Such an actor is held on purpose, so each Tick in that state resets the waiting time and the remembered position, and a full stall time is available after release. Control needs nothing extra, because it ends the command before the stall check is reached.

When the move is abandoned, clearing the flag alone is not enough: the view would probably go on pushing towards the destination while the next command runs. So the command clears InMove and sends OnStopMove with the actor's sid. It does this whatever needDoCancel says. That option appears to be about being cancelled by someone else, whereas here the move itself concludes that it has failed and nothing else is about to take the actor over.

Returning true from Tick also means the command finishes by the same route as an arrival, so the queue should call End as usual. The header states that the speed-up subclasses send a speed of 1 again on End and Cancel, so an abandoned fast move should not leave the actor fast. The price is that an arrival and an abandoned move look alike from outside. I therefore add a read-only GaveUp property, cleared in Start and set only when the stall check ends the move, for an issuer that keeps the command and wants to choose another target or route.

FixedTimeMove, DoubleClickMove and SpeedUpMove each have their own constructor that forwards to Move, so each has to accept the stall time and pass it on. I put it last everywhere with a default of 0, which keeps the meaning of every existing positional argument. The signatures become long enough that one parameter per line reads better. The header comment also has to mention the new way for a move to finish, since it now names only the clearing of InMove.

Tests should pin down that without a stall time a motionless actor keeps Tick false indefinitely, and that with 0.5 and frames of 0.2 the third Tick ends the move, sends one OnStopMove and sets GaveUp. They should also cover a slow but steady actor that is left alone, a spell of imprisonment that restarts the wait, and an arrival or control that leaves GaveUp false. One case for each speed-up variant should confirm that the value reaches Move, and one with needDoCancel false should confirm that the stop message still goes out.

@@ -4,8 +4,9 @@
  * and End or Cancel undo what Start set. Attack and AttackInPos finish once InAttack is false and
  * the skill's untimed check is over. Attack also ends on a target that has been gone for a while,
  * or on a view stuck in idle or injury. Move and its three speed-up subclasses finish when InMove
- * is cleared, and the subclasses send a speed of 1 again on End and Cancel. PreAttack and Stop
- * wait on time, while Victory and Dead do their work in Start and end on the first Tick.
+ * is cleared, or when the actor stays in place for longer than an optional stall time, and the
+ * subclasses send a speed of 1 again on End and Cancel. PreAttack and Stop wait on time, while
+ * Victory and Dead do their work in Start and end on the first Tick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -219,7 +220,39 @@
 		int trackSid;
 		bool needDoCancel;
 		bool changePositionByStandId;
-		public Move(Vector3 _dest, float _stopDis = 0, int _trackSid = 0, bool _needDoCancel = true, bool _changePositionByStandId = false) {
+
+		/// <summary>
+		/// Flat distance the actor must get away from stallPos for the move to count as making
+		/// progress.
+		/// </summary>
+		private const float StallDistance = 0.1f;
+		/// <summary>
+		/// Seconds the actor may stay in place before the move is given up; 0 or less means the
+		/// command waits for as long as InMove is set.
+		/// </summary>
+		float stallTime;
+		// Seconds ticked since the actor last made progress.
+		float stalledTime;
+		// Position, with y set to 0, from which progress is measured.
+		Vector3 stallPos;
+
+		/// <summary>
+		/// True once the move has ended because the actor stayed in place too long. It stays false
+		/// when InMove was cleared elsewhere or when control ended the move.
+		/// </summary>
+		public bool GaveUp { get; private set; }
+
+		/// <summary>
+		/// With a _stallTime above 0 the move is given up, and the actor stopped, once the actor
+		/// has stayed in place for longer than that many seconds. Time spent imprisoned does not
+		/// count.
+		/// </summary>
+		public Move(Vector3 _dest,
+				  float _stopDis = 0,
+				  int _trackSid = 0,
+				  bool _needDoCancel = true,
+				  bool _changePositionByStandId = false,
+				  float _stallTime = 0) {
 			dest = _dest;
 			// The stop distance never falls below MinMoveStopDistance, so a requested 0 becomes
 			// that minimum.
@@ -227,6 +260,7 @@
 			trackSid = _trackSid;
 			needDoCancel = _needDoCancel;
 			changePositionByStandId = _changePositionByStandId;
+			stallTime = _stallTime;
 		}
 		public override void Start() {
 			// A controlled or imprisoned actor gets no move message and InMove is left as it was,
@@ -235,6 +269,8 @@
 				return;
 			actor.ai.moveToTargetSid = trackSid;
 			actor.InMove = true;
+			GaveUp = false;
+			ResetStall();
 			Send.SendMsg(SendType.OnMoveTo, actor.sid, dest, stopDis, trackSid, changePositionByStandId);
 		}
 		public override bool Tick() {
@@ -242,8 +278,50 @@
 			// moving.
 			if (actor.InBeControlled)
 				return true;
-			else
-				return !actor.InMove;
+			if (!actor.InMove)
+				return true;
+			return CheckStall();
+		}
+
+		/// <summary>
+		/// Gives the move up when the actor has stayed in place for longer than stallTime. Returns
+		/// true only on the Tick that gives up.
+		/// </summary>
+		bool CheckStall() {
+			if (stallTime <= 0)
+				return false;
+			// An imprisoned actor is held in place on purpose, so it gets the full stallTime again
+			// after its release.
+			if (actor.InImprisonment) {
+				ResetStall();
+				return false;
+			}
+			// Progress is measured from a fixed point and not from the last frame, so an actor
+			// that only jitters against an obstacle still counts as staying in place.
+			if (Vector3.Distance(actor.position.SetY(0), stallPos) >= StallDistance) {
+				ResetStall();
+				return false;
+			}
+			// For example, with stallTime 0.5 and 0.2-second frames, the sums are 0.2, 0.4 and
+			// 0.6, so the third Tick without progress gives up.
+			stalledTime += Time.deltaTime;
+			if (stalledTime <= stallTime)
+				return false;
+
+			// The stop message is sent whatever needDoCancel says, because the view would
+			// otherwise keep pushing towards dest after the command has ended.
+			GaveUp = true;
+			actor.InMove = false;
+			Send.SendMsg(SendType.OnStopMove, actor.sid);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the wait afresh from the actor's current position.
+		/// </summary>
+		void ResetStall() {
+			stalledTime = 0;
+			stallPos = actor.position.SetY(0);
 		}
 
 		public override void End() {
@@ -271,8 +349,14 @@
 		float totalDistance;
 		float speedUpRate;
 
-		public FixedTimeMove(Vector3 _dest, float _totalDistance, float _stopDis = 0, int _trackSid = 0, bool _needDoCancel = true, bool _changePositionByStandId = false)
-			: base(_dest, _stopDis, _trackSid, _needDoCancel, _changePositionByStandId) {
+		public FixedTimeMove(Vector3 _dest,
+				  float _totalDistance,
+				  float _stopDis = 0,
+				  int _trackSid = 0,
+				  bool _needDoCancel = true,
+				  bool _changePositionByStandId = false,
+				  float _stallTime = 0)
+			: base(_dest, _stopDis, _trackSid, _needDoCancel, _changePositionByStandId, _stallTime) {
 			totalDistance = _totalDistance;
 		}
 
@@ -305,8 +389,14 @@
 	public class DoubleClickMove : Move {
 		float speedUpRate;
 
-		public DoubleClickMove(Vector3 _dest, float _speedUpRate, float _stopDis = 0, int _trackSid = 0, bool _needDoCancel = true, bool _changePositionByStandId = false)
-			: base(_dest, _stopDis, _trackSid, _needDoCancel, _changePositionByStandId) {
+		public DoubleClickMove(Vector3 _dest,
+				  float _speedUpRate,
+				  float _stopDis = 0,
+				  int _trackSid = 0,
+				  bool _needDoCancel = true,
+				  bool _changePositionByStandId = false,
+				  float _stallTime = 0)
+			: base(_dest, _stopDis, _trackSid, _needDoCancel, _changePositionByStandId, _stallTime) {
 			speedUpRate = _speedUpRate;
 		}
 
@@ -334,8 +424,14 @@
 	public class SpeedUpMove : Move {
 		float speedUpRate;
 
-		public SpeedUpMove(Vector3 _dest, float _speedUpRate, float _stopDis = 0, int _trackSid = 0, bool _needDoCancel = true, bool _changePositionByStandId = false)
-			: base(_dest, _stopDis, _trackSid, _needDoCancel, _changePositionByStandId) {
+		public SpeedUpMove(Vector3 _dest,
+				  float _speedUpRate,
+				  float _stopDis = 0,
+				  int _trackSid = 0,
+				  bool _needDoCancel = true,
+				  bool _changePositionByStandId = false,
+				  float _stallTime = 0)
+			: base(_dest, _stopDis, _trackSid, _needDoCancel, _changePositionByStandId, _stallTime) {
 			speedUpRate = _speedUpRate;
 		}
 
